A tooltip that a caller puts on an ImageButton is lost as soon as its ImageButtonType changes, so the outcome depends on which is set first. A caller's own tooltip should survive type changes. Buttons without one must keep getting the localized text for their type.

Every case in SetContentOnType assigns ToolTip unconditionally, and the property callback runs that method on each type change. The button therefore treats the tooltip as its own even after a caller has set it. Setting the type first and the tooltip second works, while the reverse order silently drops the caller's text. A type that arrives late, through a binding for instance, probably overwrites it whatever the order in the markup.

The button has to tell its own tooltip from a caller's. Checking for a null ToolTip is not enough, because the Save text is already in place after construction and would then block every later type. So I remember the last text taken from the type and replace the tooltip only while that same object is still the local value. I read it with ReadLocalValue rather than the ToolTip getter, since a bound tooltip comes back as the binding expression there and is left intact; a plain assignment would destroy the binding. I compare by reference, so a caller's separate string that merely reads the same still counts as the caller's.

Take a button whose ToolTip is set to "Archive record" and whose type then goes from Save to Delete. Today it ends up with ResourcesBureauBase.Delete; with the check it keeps "Archive record" and still gets Delete.png. Without a custom tooltip, the same type change finds the remembered Save text and moves on to the Delete text, as now.

An unset local value also has to let the type's text in. That covers the first call, and it means that a caller who clears the tooltip gets the localized text again at the next type change. An explicit null counts as a choice and stays. One ambiguity remains: a caller who assigns the very string object the button last used is taken to have the default. Tests should pin both assignment orders, a bound tooltip, an explicit null and a cleared one. The header comment says the callback always rebuilds the tooltip, so it needs correcting too.

@@ -3,7 +3,8 @@
  * an ImageButtonType value. The static constructor registers that dependency property with Save as
  * its default and a change callback. The instance constructor applies the shared button style and
  * sets the Save content directly. From then on, each change of the property goes through the
- * callback, which rebuilds the tooltip and image from a PNG in the assembly's resources.
+ * callback, which rebuilds the image from a PNG in the assembly's resources, and the tooltip too
+ * unless the caller has set one.
  */
 using System;
 using System.Windows;
@@ -18,6 +19,8 @@
     {
         public static readonly DependencyProperty ImageButtonTypeProperty;
         private readonly Application app;
+        // The tooltip last taken from the type; any other local value belongs to the caller.
+        private string typeToolTip;
 
         static ImageButton()
         {
@@ -83,32 +86,43 @@
             imgBtn.SetContentOnType((ImageButtonType) e.NewValue);
         }
 
+        private void SetTypeToolTip(string toolTip)
+        {
+            // ReadLocalValue returns a binding as such, so a bound tooltip is kept as well.
+            var current = ReadLocalValue(ToolTipProperty);
+            if (current != DependencyProperty.UnsetValue && !ReferenceEquals(current, typeToolTip))
+                return;
+
+            typeToolTip = toolTip;
+            ToolTip = toolTip;
+        }
+
         private void SetContentOnType(ImageButtonType imageButtonType)
         {
             switch (imageButtonType)
             {
                 case ImageButtonType.Save:
-                    ToolTip = ResourcesBureauBase.Save;
+                    SetTypeToolTip(ResourcesBureauBase.Save);
                     SetImage("Save.png");
                     break;
 
                 case ImageButtonType.Delete:
-                    ToolTip = ResourcesBureauBase.Delete;
+                    SetTypeToolTip(ResourcesBureauBase.Delete);
                     SetImage("Delete.png");
                     break;
 
                 case ImageButtonType.Close:
-                    ToolTip = ResourcesBureauBase.Close;
+                    SetTypeToolTip(ResourcesBureauBase.Close);
                     SetImage("Close.png");
                     break;
 
                 case ImageButtonType.New:
-                    ToolTip = ResourcesBureauBase.Create_New;
+                    SetTypeToolTip(ResourcesBureauBase.Create_New);
                     SetImage("New.png");
                     break;
 
                 case ImageButtonType.Information:
-                    ToolTip = ResourcesBureauBase.Information;
+                    SetTypeToolTip(ResourcesBureauBase.Information);
                     // Information maps to Help.png rather than a file named after the value.
                     SetImage("Help.png");
                     break;
